The system-unit update test passes even if load time never applied the backplane unit. A parameter with no unit also differs from °F. Nothing checks that an update with unchanged backplane units reports no change. Both cases should be covered.

The update test builds a module with parameter 4 under a SystemUnitRule and applies all rules at load time. It then switches the backplane to °F and asserts that UpdateSystemUnitsTextForAllParameters(false) returns true and that 4 ends on °F. Its comment says the load-time units differ from °F, but the test never checks what load time left behind. Plain parameters start with no unit. If ApplyAllRulesAtLoadTime skipped the system units, 4 would still hold an empty unit text. That also differs from °F, so the update would report a change and the test would still pass. The claim in the comment is never tested.

The test also only checks the true answer. An update that always returned true, or always rewrote the unit text, would satisfy it. The case that guards against spurious change reports is missing: the backplane is untouched since load time, so nothing should move.

I use what the load-time test already shows: Host makes a backplane whose unit is °C, and 4 comes out as ReadWrite/°C. So in the update test I check right after load time that 4's UnitText is °C. The comment then names the real starting value, °C against the new °F. In a new fact I build the same module, apply at load time and call the update without touching the backplane. I expect false and °C to remain. That the return value means "something changed" is inferred from the existing comment, and the implementation probably returns false when every unit text already matches. I keep the new case separate rather than adding a second update call to the existing test, so each failure points at one behaviour.

Take a load time that applies no system units today. 4 holds "" after load, and the update to °F returns true, so the current test passes. With the new check it fails at the °C assertion. Take an update that always returns true. The new fact fails on its Assert.False, while the old test alone never noticed.

@@ -78,16 +78,29 @@
 		}
 
 		[Fact]
+		public void UpdateSystemUnits_ReportsNoChangeWhenTheBackplaneKeepsItsUnits()
+		{
+			Parameter four = P(4);
+			var manager = new Host().Module(four, Rule("SystemUnitRule", "4"));
+			manager.ApplyAllRulesAtLoadTime();
+
+			// The backplane still holds the °C applied at load time, so there is nothing to update.
+			Assert.False(manager.UpdateSystemUnitsTextForAllParameters(false));
+			Assert.Equal("°C", four.UnitText);
+		}
+
+		[Fact]
 		public void UpdateSystemUnits_AppliesTheBackplanesNewUnits()
 		{
 			var host = new Host();
 			Parameter four = P(4);
 			var manager = host.Module(four, Rule("SystemUnitRule", "4"));
 			manager.ApplyAllRulesAtLoadTime();
+			Assert.Equal("°C", four.UnitText);
 
 			host.Units.EnumerationValue = new EnumerationValue("°F");
 
-			// The units applied at load time differ from the new °F, so the update reports a
+			// The °C applied at load time differs from the new °F, so the update reports a
 			// change.
 			Assert.True(manager.UpdateSystemUnitsTextForAllParameters(false));
 			Assert.Equal("°F", four.UnitText);
